Several build variants are meant to differ from a sibling by leaving a menu out, but the narrower variant never hides that menu. FillGoodWill_Trady does not hide pay-in and pay-out. Fill_IXVANEX_LITE does not hide the three TWS-only entries. Fill_NORTENO_TRADER does not hide IPO. The minimal DEFAULT menu leaves reports, payments, order book and similar entries alone. Whatever the model held before therefore decides what these menus show.

Each narrower variant, and the default menu's core set, should actively hide what it leaves out. Method-specific links and other extras are out of scope for the default menu. The file's comments must describe the new behaviour.

Every Fill method in this partial class works the same way. It writes a few identity strings and then switches a list of MenuVisModel flags to Visibility.Visible. The file header and the comment on VisSLBM in FillAcumen both say plainly that VisSLBM is the only flag any method sets to Collapsed. Every flag a method does not mention keeps whatever value it had. That is harmless for a variant whose menu is a superset of everything else. It is wrong for a variant whose identity is defined by a missing entry.

The clearest cases come in sibling pairs. Fill_NORTENO_INVESTOR and Fill_NORTENO_TRADER share BrokerID, BrokerName and ChartString, and the Investor summary says the only difference besides MyProductName is VisIPO. The Trader variant expresses that difference only by not assigning VisIPO. The Trader summary admits that an IPO entry made Visible earlier stays Visible. The IXVANEX pair is the same: Fill_IXVANEX_TWS shows VisiEipo_Ixvanex, VisiEkyc_Ixvanex and VisiShilpi_Ixvanex, while the LITE variant just leaves them alone. The comment in the TWS method says that after a LITE call they keep their earlier value. FillGoodWill_Trady is documented as matching FillGoodWill except for the payment entries. Its own comment says VisPayIn and VisPayOut keep their earlier visibility "rather than being hidden".

FillDEFAULT has the same problem in a broader form. Its summary calls it the most minimal set, and its inline comment lists the core entries it does not assign: Reports, fund transfer, payments, About, spread orders, order book, auction and info. When it is used as a fallback, which the other partial probably does when no specific variant applies, those entries show or hide according to the model's prior state. A "minimal" menu should not depend on that.

The root cause is that the file can only express "show this". The way to express "this variant does not have that" is to assign Visibility.Collapsed explicitly in the narrower method. FillAcumen already does exactly that for VisSLBM, so Collapsed is the value to use, not Hidden. The existing comment there also explains why: Collapsed frees the layout space, so the menu does not leave a gap.

I considered a reset method that collapses every flag before each variant runs. The constructor takes a ClientsNames value and calls one of these Fill methods, so a reset would mean touching every method, or the caller in another file. It would also override flags like VisSLBM and LoginVersionNo-related defaults that the model probably initialises deliberately. Reflection over MenuVisModel properties would be even further from the file's style, which spells out every assignment. The targeted version changes only the methods whose documented meaning depends on an absent entry. The other variants, such as FillSYNERO and FillJalletix, keep their additive behaviour.

Concretely, FillGoodWill_Trady gains VisPayIn and VisPayOut set to Collapsed next to its VisFundTransfer line, so fund transfer stays shown and the two payment entries are hidden. Fill_IXVANEX_LITE keeps VisiMargCal_Ixvanex Visible and collapses the other three Visi flags right after it. Fill_NORTENO_TRADER collapses VisIPO just after its identity values and before the Visible list. The order does not matter, since VisIPO is not in that list. FillDEFAULT collapses the nine core entries its comment already names, after its VisAnalytics line.

For FillDEFAULT I limit the collapsed set to those nine core entries on purpose. Method-specific links such as VisLinkApplyIPO_SYVATOR or VisLinkJaldeBex, and extras like VisMutualFund, VisIPO, VisSIPOrder and VisChatNow, stay untouched. Other comments in this class say those flags are assigned only by particular methods. Widening the default's reach would turn those statements false and grow the change well beyond its purpose. The new comment in FillDEFAULT says this limit outright so nobody assumes the default now hides everything.

Here is a worked example. Suppose the model starts with VisiEipo_Ixvanex Visible, either from an earlier Fill_IXVANEX_TWS call or from its own initial state, and Fill_IXVANEX_LITE then runs. Today VisiEipo_Ixvanex, VisiEkyc_Ixvanex and VisiShilpi_Ixvanex all remain Visible, so the LITE product shows the TWS-only entries. After the change those three are Collapsed and VisiMargCal_Ixvanex is Visible. Running Fill_IXVANEX_TWS afterwards switches all four back to Visible, because TWS already assigns them. That is what the revised TWS comment describes.

A second example is Fill_SYVATOR followed by FillDEFAULT. Today VisReports, VisPayIn, VisBO_Orderbook, VisInfo and the rest of the SYVATOR core all stay Visible. VisLinkApplyIPO_SYVATOR and VisLinkSYVATORBackOffice stay Visible too. After the change the nine named core entries are Collapsed. VisFile, VisView, VisTrade, VisSetting, VisHelp, VisLinks, VisAnalytics and the three shared links are Visible. The two SYVATOR links are still Visible, which is the documented limit.

Callers only call these private methods with no arguments, so every call site still compiles unchanged, and no identity string changes. The behaviour does change in one visible way, and that is the point of the task. A build that runs only FillDEFAULT or one of the narrower variants could previously show an entry through the model's initial value. Now it hides that entry. I expect the model's defaults are probably Collapsed already, in which case a single-variant build looks the same as before, but that still has to be checked against MenuVisModel.

Several comments become false and need correcting. The file header claims VisSLBM is the only Collapsed flag and that calling two Fill methods always shows the union. It has to name the new exceptions and limit the union statement to the remaining methods. The VisSLBM comment in FillAcumen opens with "This is the only Collapsed assignment", which must go. The Trady comment about payment entries keeping their earlier value, the TWS comment about the three flags keeping their earlier value, and both NORTENO summaries all describe the old additive behaviour. The inline comment at the top of FillDEFAULT also says the core entries "are not assigned". I checked the other "only this method assigns" comments. Those that concern VisIPO or the Visi flags still hold, and none of the others concern VisPayIn, VisPayOut or the nine core entries, so they stay accurate.

A test should apply each wider sibling and then the narrower one, and check the distinguishing flags. After FillGoodWill and then FillGoodWill_Trady, VisPayIn and VisPayOut should be Collapsed and VisFundTransfer Visible. After Fill_NORTENO_INVESTOR and then Fill_NORTENO_TRADER, VisIPO should be Collapsed. After Fill_IXVANEX_TWS and then Fill_IXVANEX_LITE, the three Visi flags should be Collapsed and VisiMargCal_Ixvanex Visible. It should also run FillDEFAULT after a full variant and confirm the nine core entries are Collapsed, VisAnalytics is Visible and a method-specific link is left as it was. Finally, running each narrower variant on a freshly constructed model should give the same flags regardless of the model's initial values for the collapsed entries.

@@ -3,9 +3,12 @@
  * to four identity values: a product name and a chart key into CLS.Clients, and a broker ID and
  * broker name into MenuVisModel. It then switches a chosen set of MenuVisModel visibility flags to
  * Visible. The methods keep no state of their own, so everything they produce lives in those two
- * shared objects. The only flag set to Collapsed is VisSLBM in FillAcumen, so any flag a method
- * does not assign keeps its earlier value, and calling two Fill methods in turn shows the union of
- * their menus.
+ * shared objects. Most flags are only ever switched to Visible, so a flag a method does not assign
+ * keeps its earlier value. The exceptions are VisSLBM in FillAcumen and the entries a narrower
+ * variant leaves out: FillGoodWill_Trady, Fill_IXVANEX_LITE and Fill_NORTENO_TRADER collapse the
+ * entries their sibling variants show, and FillDEFAULT collapses the core entries outside its
+ * minimal set. Between the remaining methods, calling two in turn still shows the union of their
+ * menus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,9 +64,10 @@
             MenuVisModel.VisLinkNSDL = Visibility.Visible;
             MenuVisModel.VisLinkSSO_ACUMEN = Visibility.Visible;
             MenuVisModel.VisLinkMrgnCalc_ACUMEN = Visibility.Visible;
-             // This is the only Collapsed assignment in these methods. VisSLBM is forced off here
-             // whatever its earlier value, and WPF's Collapsed, unlike Hidden, frees the item's
-             // layout space. Every other Fill method leaves VisSLBM untouched.
+             // VisSLBM is forced off here whatever its earlier value, and WPF's Collapsed, unlike
+             // Hidden, frees the item's layout space. Every other Fill method leaves VisSLBM
+             // untouched; the other Collapsed assignments are in the narrower variants and in
+             // FillDEFAULT.
              MenuVisModel.VisSLBM = Visibility.Collapsed;
         }
         /// <summary>
@@ -148,9 +152,12 @@
             MenuVisModel.VisAnalytics = Visibility.Visible;
             MenuVisModel.VisReports = Visibility.Visible;
             MenuVisModel.VisSetting = Visibility.Visible;
-            // Fund transfer is shown, but neither VisPayIn nor VisPayOut is assigned here. Those
-            // two entries keep whatever visibility they had before, rather than being hidden.
-            MenuVisModel.VisFundTransfer = Visibility.Visible;
+            // Fund transfer is shown, but VisPayIn and VisPayOut are collapsed. They are what
+            // separate this menu from FillGoodWill's, so they are hidden whatever visibility they
+            // had before.
+            MenuVisModel.VisFundTransfer = Visibility.Visible;
+            MenuVisModel.VisPayIn = Visibility.Collapsed;
+            MenuVisModel.VisPayOut = Visibility.Collapsed;
             MenuVisModel.VisHelp = Visibility.Visible;
             MenuVisModel.VisAboutUs = Visibility.Visible;
             MenuVisModel.VisSpreadOrder = Visibility.Visible;
@@ -285,7 +292,7 @@
 
             // Shows only the core File, View, Trade, Setting and Help menus and the links.
             // Reports, fund transfer, payments, About, spread orders, order book, auction and info
-            // are not assigned.
+            // are collapsed at the end of the method.
             MenuVisModel.VisFile = Visibility.Visible;
             MenuVisModel.VisView = Visibility.Visible;
             MenuVisModel.VisTrade = Visibility.Visible;
@@ -299,6 +306,19 @@
             // Analytics is turned on after the links, separate from the other top-level menus. It
             // is still part of the same minimal set.
             MenuVisModel.VisAnalytics = Visibility.Visible;
+
+            // The core entries outside the minimal set are collapsed rather than left alone, so
+            // the core of the fallback menu does not depend on which variant ran before it.
+            // Method-specific links and extras such as VisIPO are still left untouched.
+            MenuVisModel.VisReports = Visibility.Collapsed;
+            MenuVisModel.VisFundTransfer = Visibility.Collapsed;
+            MenuVisModel.VisPayIn = Visibility.Collapsed;
+            MenuVisModel.VisPayOut = Visibility.Collapsed;
+            MenuVisModel.VisAboutUs = Visibility.Collapsed;
+            MenuVisModel.VisSpreadOrder = Visibility.Collapsed;
+            MenuVisModel.VisBO_Orderbook = Visibility.Collapsed;
+            MenuVisModel.VisAuction = Visibility.Collapsed;
+            MenuVisModel.VisInfo = Visibility.Collapsed;
 
         }
         /// <summary>
@@ -406,6 +426,11 @@
             MenuVisModel.VisLedgerReport_CAPSTOCK = Visibility.Visible;
             MenuVisModel.VisLinkCAPSTOCKBackOffice = Visibility.Visible;
             MenuVisModel.VisiMargCal_Ixvanex = Visibility.Visible;
+            // The other three Visi flags belong to the TWS variant. Collapsing them keeps this
+            // menu the LITE one even when an earlier call showed them.
+            MenuVisModel.VisiEipo_Ixvanex = Visibility.Collapsed;
+            MenuVisModel.VisiEkyc_Ixvanex = Visibility.Collapsed;
+            MenuVisModel.VisiShilpi_Ixvanex = Visibility.Collapsed;
             
         }
 
@@ -440,8 +465,9 @@
             MenuVisModel.VisLinkSSO_IXVANEX = Visibility.Visible;
             MenuVisModel.VisLedgerReport_CAPSTOCK = Visibility.Visible;
             MenuVisModel.VisLinkCAPSTOCKBackOffice = Visibility.Visible;
-            // These three flags are what separate this variant's menu from the LITE one. They are
-            // assigned nowhere else, so after a LITE call they keep their earlier value.
+            // These three flags are what separate this variant's menu from the LITE one. Only
+            // Fill_IXVANEX_LITE assigns them as well, and it collapses them, so switching between
+            // the two variants shows or hides them.
             MenuVisModel.VisiEipo_Ixvanex = Visibility.Visible;
             MenuVisModel.VisiEkyc_Ixvanex = Visibility.Visible;
             MenuVisModel.VisiShilpi_Ixvanex = Visibility.Visible;
@@ -480,7 +506,7 @@
         }
         /// <summary>
         /// Shares BrokerID, BrokerName and ChartString with Fill_NORTENO_TRADER. Apart from
-        /// MyProductName, the only difference is VisIPO, which is shown here and not assigned
+        /// MyProductName, the only difference is VisIPO, which is shown here and collapsed
         /// there.
         /// </summary>
         private void Fill_NORTENO_INVESTOR()
@@ -512,8 +538,8 @@
         }
 
         /// <summary>
-        /// The same flag list as Fill_NORTENO_INVESTOR without VisIPO, so an IPO entry made Visible
-        /// by an earlier call stays Visible.
+        /// The same flag list as Fill_NORTENO_INVESTOR, except that VisIPO is collapsed, so an
+        /// IPO entry made Visible by an earlier call is hidden again.
         /// </summary>
         private void Fill_NORTENO_TRADER()
         {
@@ -521,6 +547,8 @@
             CLS.Clients.ChartString = "chart_norrotro";
             MenuVisModel.BrokerID = "ALKT148";
             MenuVisModel.BrokerName = "NORROTRO";
+            // The Trader variant has no IPO entry; hide it whatever its earlier value.
+            MenuVisModel.VisIPO = Visibility.Collapsed;
             MenuVisModel.VisFile = Visibility.Visible;
             MenuVisModel.VisView = Visibility.Visible;
             MenuVisModel.VisTrade = Visibility.Visible;
